When a parameter name is registered twice in CPara_130021, for instance after a block is copied for a new property and its name is left unchanged, the constructor says nothing. The name, label and column entries are silently skipped while the ParaProperty is still added, so the collections no longer match and the mistake surfaces far away, if at all. Creating the object should instead fail at once with an InvalidOperationException that names the class and the parameter, both for a repeated name and for a registered name without its CTableColumn. The present eight parameters must register exactly as they do now.

The constructor of CPara_130021 registers eight parameters, from EditMode to AttentionMemo, and each goes into four collections: a ParaProperty into _propertycollection, the name into _arraylist, a label into _column_list and a CTableColumn into _list. These collections only make sense together. The name list gives the order, and the other entries say what each name means. If one of them lacks an entry, or holds one too many, the description of the record operation is wrong.

The present lines treat a repeated name in two different ways. The adds to _arraylist, _column_list and _list each sit behind a Contains or ContainsKey test, so a second registration is passed over without a sound. The add to _propertycollection has no test around it, and the constructor's own summary says as much. A repeat therefore does not fail and is not ignored either: it is half applied.

The likely way to reach this is ordinary maintenance. The blocks are near copies of one another, with the name repeated many times in each, so a new property is probably added by copying a block and changing the strings. Forgetting to change them is easy, and the guards then hide the slip instead of showing it to the person who made it.

Take a concrete slip: the Getter block is written with Shipper still in place throughout. Under the present lines the fifth registration adds a second ParaProperty named Shipper, and then all three guards find the name and skip. The constructor finishes with eight ParaProperty adds made but only seven names in _arraylist, the label 收货人 is never stored, and Getter is missing altogether. Nothing in that constructor reports any of it.

What happens next depends on code elsewhere. I know that CCarry assigns values to its SQL parameters by index, with EditMode at 0 and AttentionMemo at 7, so order and count matter to the program in general. Whether that array is built from these collections still has to be checked. Either way, a failure at the database or a wrong value there would be a poor pointer back to a mistyped string here.

So the right place to complain is the registration itself. I want one private method, RegisterParameter, that takes the name, direction, SqlDbType and label, refuses a name already in _arraylist, and only then adds to the three collections. Because the test comes first, the ParaProperty is covered as well, which is the part the old guards left open. With the same slip, the fifth call now throws an InvalidOperationException reading: CPara_130021: parameter 'Shipper' cannot be registered as number 5, it is already registered as number 4.

I considered simply dropping the guards and letting Hashtable.Add throw its ArgumentException. That would stop the silence, but the ParaProperty and the ordered name would already be in by then, and the message would speak of a key in a hashtable rather than of a parameter in this class. Putting an else with a throw on every guard would work too, but it repeats the same message logic in block after block, and that repetition is what invites the slip in the first place.

The CTableColumn entries stay where they are, next to each registration, because they carry their own type string and number. The number is not always the place in the order: AttentionMemo is registered eighth but its CTableColumn is given 18. I cannot tell from these lines whether 18 is deliberate, so I leave it alone, and I take the numbers in the message from the name list rather than from the CTableColumn.

Leaving those entries in place means their guards can still skip quietly. Suppose the parameter is registered correctly as Getter, but the _list block below it still says Shipper. RegisterParameter has no reason to object, the guard finds Shipper and passes over it, and Getter ends up without a column description. That is the same kind of mistake, so fixing only the first half would leave the problem partly in place.

For that reason the constructor ends with CheckTableColumns, which walks _arraylist and looks up each name in _list. In this second example it throws: CPara_130021: parameter 'Getter' has no CTableColumn under its own name. It also catches a block that was left out and a key that was misspelled. Doing it once at the end is enough, since by then every name and every column should be present.

InvalidOperationException seems the honest type. Callers pass nothing to Instance, so an argument exception would blame them for something they did not do; the fault is in how the class sets itself up. I take the class name from GetType().Name, so the message points to the right class even when it turns up in a log without a stack trace. The throw leaves the constructor, so nobody ever receives a half-registered object.

For the parameters as they stand nothing changes. The eight names are all different, each has a CTableColumn under its own key, and directions, types, labels and order are carried over as they are: ID stays InputOutput, EditMode and ID keep their own names as labels, and CarryPlanId keeps 单据. Callers that set properties and read them back get what they get today. The extra work is a handful of lookups per object over eight short names.

One limit I keep on purpose: the comparison is case-sensitive, just as Contains and ContainsKey are in the present lines. ID and Id would count as two names here, although SQL Server may well treat them as one parameter. Tightening that is a separate decision and would go beyond making the existing checks speak up. The constructor's summary does need rewriting, though, because it describes the old guards and says that the ParaProperty adds are unguarded, which stops being true.

A test should first pin down that Instance still succeeds and that setting and reading the eight properties works as before. If the base class exposes the collections, which I would have to check, it should also compare the names and their order, the labels and the InputOutput direction of ID. The two failures cannot be triggered through the public surface while the registrations are right, so I would confirm them by temporarily misnaming one block each way and reading the message, or by calling the private methods through reflection.

@@ -111,10 +111,41 @@
 			}
 		}
 		/// <summary>
-		/// Creates fresh Hashtable and ArrayList instances for this object, so the Contains and
-		/// ContainsKey guards below find nothing on first use. They only matter if a name were
-		/// registered twice, where Hashtable.Add would otherwise throw ArgumentException; the
-		/// ParaProperty adds are not guarded.
+		/// Adds one parameter to the ParaProperty collection, the ordered name list and the label
+		/// map. A name that is already in the name list is refused before anything is added, so
+		/// these three collections always describe the same parameters.
+		/// </summary>
+		private void RegisterParameter(string v_name, System.Data.ParameterDirection v_direction, System.Data.SqlDbType v_type, string v_label)
+		{
+			if(_arraylist.Contains(v_name))
+			{
+				throw new System.InvalidOperationException(GetType().Name + ": parameter '" + v_name
+					+ "' cannot be registered as number " + (_arraylist.Count + 1)
+					+ ", it is already registered as number " + (_arraylist.IndexOf(v_name) + 1) + ".");
+			}
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, v_type));
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name, v_label);
+		}
+		/// <summary>
+		/// Makes sure that every registered name has a CTableColumn stored under that same name.
+		/// </summary>
+		private void CheckTableColumns()
+		{
+			foreach(string name in _arraylist)
+			{
+				if(!_list.ContainsKey(name))
+				{
+					throw new System.InvalidOperationException(GetType().Name + ": parameter '" + name
+						+ "' has no CTableColumn under its own name.");
+				}
+			}
+		}
+		/// <summary>
+		/// Creates fresh Hashtable and ArrayList instances for this object, then registers each
+		/// parameter and its CTableColumn. Throws InvalidOperationException if a name is registered
+		/// twice or is left without a CTableColumn. The guards around _list.Add skip a repeated key
+		/// silently; CheckTableColumns at the end reports the name that is then missing.
 		/// </summary>
 		private CPara_130021()
 		{		
@@ -126,15 +157,7 @@
 
 			// EditMode gets its own name as its label, unlike the later properties, whose labels
 			// are Chinese display text.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode"))
-			{
-_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-			_column_list.Add("EditMode","EditMode");
-			}
+			RegisterParameter("EditMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int, "EditMode");
 			if(!_list.ContainsKey("EditMode"))
 			{
 			// The CTableColumn gets the name, an empty second argument, the SqlDbType name as a
@@ -144,99 +167,44 @@
 			}
 			// ID is the only parameter in this class declared InputOutput, so a command built from
 			// it can return a value into this parameter as well as send one.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("ID"))
-			{
-_arraylist.Add("ID");
-			}
-			if(!_column_list.ContainsKey("ID"))
-			{
-			_column_list.Add("ID","ID");
-			}
+			RegisterParameter("ID", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int, "ID");
 			if(!_list.ContainsKey("ID"))
 			{
 			_list.Add("ID", new EvlaRa.DataLib.CTableColumn("ID","", "Int", 2));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CarryPlanId", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
-			if(!_arraylist.Contains("CarryPlanId"))
-			{
-_arraylist.Add("CarryPlanId");
-			}
-			if(!_column_list.ContainsKey("CarryPlanId"))
-			{
 			// From here on the label stored in _column_list is Chinese display text, while the key
 			// stays the property name used in the other collections.
-			_column_list.Add("CarryPlanId","单据");
-			}
+			RegisterParameter("CarryPlanId", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int, "单据");
 			if(!_list.ContainsKey("CarryPlanId"))
 			{
 			_list.Add("CarryPlanId", new EvlaRa.DataLib.CTableColumn("CarryPlanId","", "Int", 3));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Shipper", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("Shipper"))
-			{
-_arraylist.Add("Shipper");
-			}
-			if(!_column_list.ContainsKey("Shipper"))
-			{
-			_column_list.Add("Shipper","发货人");
-			}
+			RegisterParameter("Shipper", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, "发货人");
 			if(!_list.ContainsKey("Shipper"))
 			{
 			_list.Add("Shipper", new EvlaRa.DataLib.CTableColumn("Shipper","", "VarChar", 4));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Getter", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("Getter"))
-			{
-_arraylist.Add("Getter");
-			}
-			if(!_column_list.ContainsKey("Getter"))
-			{
-			_column_list.Add("Getter","收货人");
-			}
+			RegisterParameter("Getter", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, "收货人");
 			if(!_list.ContainsKey("Getter"))
 			{
 			_list.Add("Getter", new EvlaRa.DataLib.CTableColumn("Getter","", "VarChar", 5));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Consignee", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("Consignee"))
-			{
-_arraylist.Add("Consignee");
-			}
-			if(!_column_list.ContainsKey("Consignee"))
-			{
-			_column_list.Add("Consignee","委托人");
-			}
+			RegisterParameter("Consignee", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, "委托人");
 			if(!_list.ContainsKey("Consignee"))
 			{
 			_list.Add("Consignee", new EvlaRa.DataLib.CTableColumn("Consignee","", "VarChar", 6));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("NotifyParty", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("NotifyParty"))
-			{
-_arraylist.Add("NotifyParty");
-			}
-			if(!_column_list.ContainsKey("NotifyParty"))
-			{
-			_column_list.Add("NotifyParty","通知人");
-			}
+			RegisterParameter("NotifyParty", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, "通知人");
 			if(!_list.ContainsKey("NotifyParty"))
 			{
 			_list.Add("NotifyParty", new EvlaRa.DataLib.CTableColumn("NotifyParty","", "VarChar", 7));
 			}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("AttentionMemo", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar));
-			if(!_arraylist.Contains("AttentionMemo"))
-			{
-_arraylist.Add("AttentionMemo");
-			}
-			if(!_column_list.ContainsKey("AttentionMemo"))
-			{
-			_column_list.Add("AttentionMemo","注意事项");
-			}
+			RegisterParameter("AttentionMemo", System.Data.ParameterDirection.Input, System.Data.SqlDbType.VarChar, "注意事项");
 			if(!_list.ContainsKey("AttentionMemo"))
 			{
 			_list.Add("AttentionMemo", new EvlaRa.DataLib.CTableColumn("AttentionMemo","", "VarChar", 18));
 			}
+			CheckTableColumns();
 
 
 		}
